Once the speaker programs are loaded, nothing distinguishes one that ships with the standard library from one the customer placed in the custom Speaker folder. If both folders hold a program with the same description, the list shows two identical entries and the user has to guess which is theirs.

Each program should be able to say which file it was read from and whether it came from the standard folder, the custom folder or neither. It should also offer a list label that marks customer programs. Existing descriptions, the list's contents and order, and the way single programs are created must stay as they are.

The loader reads two folders, the standard Speaker folder under Library.RootPath() and the one under Library.RootPathCustom(), and treats every file in the same way. It builds a SpeakerProgram from speakerFile.FullName, looks at IsLatest and puts the program into either the latest or the legacy list. From then on, the folder is forgotten. The constructor hands fileName to Speaker.Deserialize and does not store it either, so the information is lost at both ends.

This matters most when the two folders overlap. Suppose the standard folder holds a latest program with the description "A" and the customer has put their own latest "A" into the custom folder. The present lines add both to latestSpeakerProgramList, and the result has two entries whose Description is "A". They may well carry different data, but nothing on SpeakerProgram lets a view or a support person tell them apart.

The origin is known for certain in only one place, the loader, at the moment it walks a given folder. So I want to record it there. The file path is known one level lower, in the constructor that takes fileName, and storing it there means every program read from a file has it, whoever creates it.

I considered working the origin out afterwards by comparing the stored path with Library.RootPathCustom(). That looks attractive because no extra state is needed, but it depends on path comparison: case, relative paths, trailing separators, and the awkward case where both roots point to the same place. It would also make a simple property call into Library each time. Recording what the loader already knows is simpler and cannot disagree with what actually happened.

A plain boolean would cover standard versus custom, but it would have to claim something for a program created directly through CreateNewSpeakerProgram. Such a program was not found by the folder scan, and calling it standard would be a guess. I therefore use a small enum with Direct, Standard and Custom, with Direct first so that it is the default value. The parameterless constructor then needs no change: its program has origin Direct and a null FileName, which is accurate. IsCustom sits on top as the simple question most callers will ask.

The factory signature needs care. The channel tests pass SpeakerProgram.CreateNewSpeakerProgram as a method group to Select over file paths. An optional second parameter for the origin would look compatible to ordinary callers, yet a method group with an extra optional parameter does not convert to a one-argument delegate, so that line would stop compiling. I leave the factory at one parameter, and the loader sets the private field on the instance it gets back, which is allowed because the code is in the same class.

For the label I add ListDescription and do not touch Description. Changing Description itself would alter the sort key and anything else that reads it. With the new property, the two programs from my example still both report Description "A", while ListDescription gives "A" for the standard one and "A (custom)" for the customer one. A program of origin Direct gets the bare description, since there is no ground for marking it.

The loader has the same loop written out twice, once per folder, and the origin would have to be set in both copies. I would rather move the loop into one helper, AddProgramsFromFolder, which takes the folder, the origin and the list to append to. The two calls then differ exactly where the folders differ, and a later change to how a file is read cannot reach one folder and miss the other.

Once the loop is shared, the split into two lists has no purpose during loading. It exists so that each group can be sorted by description and the legacy group appended. One list sorted by IsLatest descending and then by Description produces the same sequence, because true sorts after false and the descending order therefore puts latest programs first. For a latest "B" in the standard folder and a legacy "A" in the custom folder, the present lines give "B", then "A", and the new ones give the same.

Ties deserve a check, because they are the very case this work is about. The LINQ ordering operators are stable, in descending order as well, so programs that agree on IsLatest and Description keep the order in which they were added. The standard folder is still read first, so a standard "A" still comes before a custom "A". Sorting on Origin as well would be redundant.

Failure behaviour stays as it is. The standard folder is still scanned without an existence check, so GetFiles throws if it is missing, and the custom folder is still guarded by rootDirectoryInfo.Exists. The helper catches nothing, so a file that cannot be deserialized still ends the whole load with the exception it raises. Whether one bad customer file should be tolerated is a separate question that I do not want to settle here.

The return type also stays the same. AudioChannel assigns the result of LoadSpeakerPrograms straight to its SpeakerPrograms collection, and that keeps working with nothing to adapt. Showing the new label is up to whichever view binds the list; it probably displays Description today, which still has to be checked, and switching it over would be a small follow-up. Until then users see the same text as before.

Some comments need attention. The one on m_LibrarySpeaker says that every property reads from the wrapped entry, and that cannot stand beside properties describing the file and folder, so I narrow it to the library properties. The header should mention that a program keeps its file and folder. The factory gets a short remark that programs made through it directly have origin Direct, because that is the one value a reader might not expect.

Tests should pin down the visible contract. A program made through CreateNewSpeakerProgram should return the path it was given as FileName, have origin Direct, and have ListDescription equal to Description. A load over a standard and a custom folder that both contain a latest "A" should return both, standard first, with only the second answering true to IsCustom and carrying the " (custom)" suffix. A legacy program in either folder should still follow every latest one, and a missing custom folder should yield only programs of origin Standard.

@@ -3,7 +3,8 @@
  * properties read-only, except Name, whose setter flags the program as modified. Channel object
  * and parameter queries go straight to the wrapped speaker. The static loader scans the standard
  * Speaker folder and an optional custom Speaker folder. It returns the latest programs sorted by
- * description, followed by the legacy programs sorted the same way.
+ * description, followed by the legacy programs sorted the same way. Each program keeps the file it
+ * was read from and which of the two folders held it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
 
 namespace RALLAREX.SoundTools.Model
 {
+  /// <summary>
+  /// Tells how a speaker program came to be loaded.
+  /// </summary>
+  public enum SpeakerProgramOrigin
+  {
+    /// <summary>
+    /// Created on its own, not found by the scan of the Speaker folders.
+    /// </summary>
+    Direct,
+    /// <summary>
+    /// Found in the Speaker folder of the standard library.
+    /// </summary>
+    Standard,
+    /// <summary>
+    /// Found in the customer's own Speaker folder.
+    /// </summary>
+    Custom
+  }
+
   public class SpeakerProgram
   {
     /// <summary>
-    /// The wrapped entry that every property and library method reads from; only the Name setter
+    /// The wrapped entry that the library properties and methods read from; only the Name setter
     /// writes to it.
     /// </summary>
     private Speaker m_LibrarySpeaker;
@@ -29,7 +49,19 @@
     /// IsModified setter can clear it again.
     /// </summary>
     bool m_IsModified = false;
-
+    /// <summary>
+    /// Stays null for a program that was not read from a file.
+    /// </summary>
+    private string m_FileName;
+    /// <summary>
+    /// Only the folder scan sets this to something other than Direct.
+    /// </summary>
+    private SpeakerProgramOrigin m_Origin = SpeakerProgramOrigin.Direct;
+
+    /// <summary>
+    /// A program created here has the origin Direct, whatever folder the file lies in; the folder
+    /// scan sets the origin afterwards.
+    /// </summary>
     public static SpeakerProgram CreateNewSpeakerProgram(string fileName)
     {
       return new SpeakerProgram(fileName);
@@ -47,6 +79,7 @@
     protected SpeakerProgram(string fileName)
     {
       m_LibrarySpeaker = Speaker.Deserialize(fileName);
+      m_FileName = fileName;
       m_IsModified = false;
     }
 
@@ -118,6 +151,37 @@
 
     #endregion
 
+    #region Program Origin
+
+    /// <summary>
+    /// The file the program was read from, as it was passed in, or null if there is none.
+    /// </summary>
+    public string FileName
+    {
+      get { return m_FileName; }
+    }
+
+    public SpeakerProgramOrigin Origin
+    {
+      get { return m_Origin; }
+    }
+
+    public bool IsCustom
+    {
+      get { return m_Origin == SpeakerProgramOrigin.Custom; }
+    }
+
+    /// <summary>
+    /// The description for use in lists. Customer programs are marked, so that they can be told
+    /// from a standard program with the same description.
+    /// </summary>
+    public string ListDescription
+    {
+      get { return IsCustom ? Description + " (custom)" : Description; }
+    }
+
+    #endregion
+
     #region Library Methods
 
     public List<BaseObject> GetBaseObjectList(int channelID)
@@ -145,26 +209,11 @@
 
     internal static ObservableCollection<SpeakerProgram> LoadSpeakerPrograms()
     {
-      List<SpeakerProgram> latestSpeakerProgramList = new List<SpeakerProgram>();
-      List<SpeakerProgram> legacySpeakerProgramList = new List<SpeakerProgram>();
-
+      List<SpeakerProgram> speakerPrograms = new List<SpeakerProgram>();
+
+      // The standard folder is required, so there is no check for its existence.
       DirectoryInfo rootDirectoryInfo = new DirectoryInfo(Library.RootPath() + "\\Speaker");
-
-      FileInfo[] speakerFiles = rootDirectoryInfo.GetFiles("*.pml");
-      foreach (FileInfo speakerFile in speakerFiles)
-      {
-        SpeakerProgram speakerProgram = SpeakerProgram.CreateNewSpeakerProgram(speakerFile.FullName);
-
-        // IsLatest alone decides the group, so a file in either folder can end up in either list.
-        if (speakerProgram.IsLatest)
-        {
-          latestSpeakerProgramList.Add(speakerProgram);
-        }
-        else
-        {
-          legacySpeakerProgramList.Add(speakerProgram);
-        }
-      }
+      AddProgramsFromFolder(rootDirectoryInfo, SpeakerProgramOrigin.Standard, speakerPrograms);
 
       // Now do the same for the customer file location if the folder exists
       rootDirectoryInfo = new DirectoryInfo(Library.RootPathCustom() + "\\Speaker");
@@ -173,29 +222,33 @@
       // returned.
       if (rootDirectoryInfo.Exists)
       {
-        speakerFiles = rootDirectoryInfo.GetFiles("*.pml");
-        foreach (FileInfo speakerFile in speakerFiles)
-        {
-          SpeakerProgram speakerProgram = SpeakerProgram.CreateNewSpeakerProgram(speakerFile.FullName);
-
-          if (speakerProgram.IsLatest)
-          {
-            latestSpeakerProgramList.Add(speakerProgram);
-          }
-          else
-          {
-            legacySpeakerProgramList.Add(speakerProgram);
-          }
-        }
-      }
-
-      // Convert the lists to sorted observable collections
-      var allSortedSpeakerPrograms = latestSpeakerProgramList.OrderBy(o => o.Description).ToList();
-      // Legacy programs are appended after all latest ones. For example, a latest "B" comes before
-      // a legacy "A", because each group is sorted on its own.
-      allSortedSpeakerPrograms.AddRange(legacySpeakerProgramList.OrderBy(o => o.Description));
+        AddProgramsFromFolder(rootDirectoryInfo, SpeakerProgramOrigin.Custom, speakerPrograms);
+      }
+
+      // Legacy programs follow all latest ones, whichever folder they come from. For example, a
+      // latest "B" comes before a legacy "A". The sort is stable, so a standard program stays ahead
+      // of a customer program with the same description.
+      var allSortedSpeakerPrograms = speakerPrograms
+        .OrderByDescending(o => o.IsLatest)
+        .ThenBy(o => o.Description)
+        .ToList();
 
       return new ObservableCollection<SpeakerProgram>(allSortedSpeakerPrograms);
+    }
+
+    /// <summary>
+    /// Reads every .pml file in the folder and appends the programs, marked with the given origin.
+    /// A missing folder or an unreadable file ends the load with an exception.
+    /// </summary>
+    private static void AddProgramsFromFolder(DirectoryInfo folder, SpeakerProgramOrigin origin,
+      List<SpeakerProgram> speakerPrograms)
+    {
+      foreach (FileInfo speakerFile in folder.GetFiles("*.pml"))
+      {
+        SpeakerProgram speakerProgram = SpeakerProgram.CreateNewSpeakerProgram(speakerFile.FullName);
+        speakerProgram.m_Origin = origin;
+        speakerPrograms.Add(speakerProgram);
+      }
     }
 
     #endregion
